Bulk operations on opportunities quietly go wrong when the selection is large. Delete, transfer to another user, add assistants and change step state all pass the ID string through a 4000-character parameter. Anything past that limit is cut off, so the last opportunities are skipped, and an ID cut in half can name an unrelated record. Every opportunity in the list should be handled, whatever its length, and no ID may ever be split. Lists that fit today must behave exactly as now. The result should be true only if the whole list went through.

Four methods here hand a comma-separated ID string to a stored procedure: Delete, InterCustTransferToUsers, InterCustAddAssistUsers and UpdateInterCustStepState. Each declares that parameter as NVarChar with a size of 4000 and assigns the caller's string to it untouched. None of them looks at the length of the string first.

The cause of the trouble is how SqlParameter treats an explicit size on an input string. When the value is longer than the size, ADO.NET sends only the first 4000 characters and raises nothing. The procedure receives a shorter string that still looks like a list, so the call probably reports success, and the user has no hint that part of the selection was left out.

A concrete list shows how bad this gets. Take 700 opportunities numbered 10001 to 10700. Each ID plus its comma takes six characters, so the string is 4199 characters long. The first 4000 hold 666 complete IDs with their commas, which is 3996 characters, and then four characters of the next ID. The procedure is given 10001 to 10666 followed by 1066. The selected records 10667 to 10700 are never touched, and record 1066, which nobody selected, is deleted or transferred if it exists.

The milder form is plain omission. With four-digit IDs 1001 to 1801 the string is 4004 characters, and the cut falls just after the comma that follows 1800. No wrong record is hit, but 1801 silently drops out. Both forms come from the same place, and the first is the reason I don't want to settle for a warning.

The simplest idea is to widen the parameter to NVarChar(max) by giving it a size of -1. That only moves the problem. The procedures probably declare their own parameter at 4000 as well, and SQL Server shortens an oversized argument to the declared length just as quietly. Fixing it that way means altering four procedures together with this class, and an installation with only one half updated would still lose IDs. I prefer something that holds with the procedures as they are.

The other idea the class suggests is to build UPDATE text with the IDs embedded, as the text-built bulk methods do. That doesn't fit these operations. A transfer carries the old and new owner with their names, and adding assistants carries two more strings, so the procedures very likely do more than set one column. Reproducing that here would be guesswork, so the procedures stay in charge.

So I keep the procedures and call them more than once when the list is too long. A private helper, SplitIdList, cuts the string into pieces that each fit the parameter and always cuts at a comma. The limit becomes a constant, MaxIdListLength, used both for the parameter size and for the cutting, so the two can't drift apart. The comment above the constructor says the class holds no fields; since a constant is a member too, I narrow that to instance fields.

For the cut itself, the helper searches backwards from the character just past the limit. If that character is a comma, the piece before it is exactly 4000 characters and still fits. Otherwise the search finds the last comma inside the window. For the 10001 to 10700 list, the comma found is at index 3995, so the first piece ends with 10666 and the second is the 203 characters from 10667 to 10700. For 1001 to 1801, the first piece is 3999 characters and the second is just 1801.

Short lists need care because they are the everyday case. A null string, or one of 4000 characters or fewer, goes back as the only piece, untouched, so there is still exactly one call with exactly the same value. The helper doesn't trim, parse or reorder anything. Spaces and empty entries reach the procedure as they do now, since how it reads them is its own affair.

Two odd shapes remain. If a long string ends in a comma right at the limit, nothing is left after the cut and no empty piece is sent. If there is a stretch of more than 4000 characters with no comma in it, there is no safe place to cut. The helper then stops and passes the rest on as one piece, which the parameter shortens as it does today. No real ID is that long, so I don't invent a new exception for it.

Each piece gets its own SqlParameter array, built inside the loop. Reusing one array would be shorter, but a SqlParameter that still belongs to one command's collection can't be added to another, and whether RunQuery clears its command afterwards has yet to be checked. Building the array afresh makes the question irrelevant. The owner names, assistant strings and step state are repeated unchanged for every piece.

The boolean result needs a decision. I run every piece even if an earlier one returns false, and return true only when all of them returned true. Stopping early looks tidy, but RunQuery may well return false simply because no rows matched, for example when someone else has already deleted those records. In that case the rest of the selection should still be processed. An exception from a call still propagates and ends the loop.

What a caller can notice is that a long list is no longer a single procedure call. If one piece fails, the others stay applied, so the operation isn't all-or-nothing above 4000 characters. I accept that, because the present behaviour for the same input is a partial result reported as if it were complete. An ID repeated far apart in a long list could also land in two pieces. That is harmless for a delete or a step change; for assistants it is worth checking that the procedure doesn't append the same names twice.

Tests should pin the cutting down with strings of 4000 and 4001 characters, a comma exactly at index 4000, a trailing comma and a null. For the six-character example, joining the pieces with commas should give back the original string, and no piece should exceed 4000 characters. Against a database, one test is worth more than the rest: delete a selection like 10001 to 10700 while record 1066 exists, then check that all 700 are gone and 1066 is still there.

@@ -5,7 +5,9 @@
  * Value assignment depends on the index order of the array literal above it. Reads go through
  * exportData.DataSource with a column list, a table or join expression and a where clause from the
  * caller. Bulk methods take comma-separated ID strings, and the text-built ones filter those
- * through SafeIdList before embedding them in SQL.
+ * through SafeIdList before embedding them in SQL. The procedure-based ones cut a string that is
+ * too long for the procedure's parameter at commas, through SplitIdList, and make one call for
+ * each piece.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
 	/// </summary>
 	public class c_intercust
 	{
+		// Size of the NVarChar parameter that carries an ID string to a stored procedure. A longer
+		// value would be cut off at this length without any error.
+		private const int MaxIdListLength = 4000;
+
 		/// <summary>
-		/// Holds no fields, so a single instance can serve any number of calls and calls do not
+		/// Holds no instance fields, so a single instance can serve any number of calls and calls do not
 		/// depend on each other.
 		/// </summary>
 		public c_intercust()
@@ -226,13 +232,20 @@
         public bool Delete(string interid)
 		{
 			
-			// A single NVarChar(4000) parameter carries the whole ID string as given, without
-			// SafeIdList filtering. How the string is split is up to the procedure.
-			SqlParameter[] parameters = {
-					new SqlParameter("@interids", SqlDbType.NVarChar,4000)			};
-            parameters[0].Value = interid;
-
-            return SQLHelper.RunQuery("UP_c_intercust_Delete", parameters);
+			// The ID string is passed as given, without SafeIdList filtering, in as many calls as
+			// its length needs. How each piece is read is up to the procedure. Every piece is
+			// tried, and the result is true only if all of them succeed.
+			bool success = true;
+			foreach (string batch in SplitIdList(interid))
+			{
+				SqlParameter[] parameters = {
+					new SqlParameter("@interids", SqlDbType.NVarChar,MaxIdListLength)};
+				parameters[0].Value = batch;
+
+				if (!SQLHelper.RunQuery("UP_c_intercust_Delete", parameters))
+					success = false;
+			}
+			return success;
 		}
 
 
@@ -440,20 +453,26 @@
         {
             // Sends the receiving user and the previous owner, each by id and by name, alongside
             // the ID string. Both names are limited to VarChar(20).
-            SqlParameter[] parameters ={
-                new SqlParameter("@strid",SqlDbType.NVarChar,4000),
-                new SqlParameter("@userid",SqlDbType.Int),
-                new SqlParameter("@username",SqlDbType.VarChar,20),
-                new SqlParameter("@olduserid",SqlDbType.Int),
-                new SqlParameter("@oldusername",SqlDbType.VarChar,20)};
-            // interids is passed as given, without SafeIdList filtering, in an NVarChar(4000)
-            // parameter.
-            parameters[0].Value = interids;
-            parameters[1].Value = userid;
-            parameters[2].Value = username;
-            parameters[3].Value = olduserid;
-            parameters[4].Value = oldusername;
-            return SQLHelper.RunQuery("UP_InterCustTransferToUsers", parameters);
+            bool success = true;
+            foreach (string batch in SplitIdList(interids))
+            {
+                SqlParameter[] parameters ={
+                    new SqlParameter("@strid",SqlDbType.NVarChar,MaxIdListLength),
+                    new SqlParameter("@userid",SqlDbType.Int),
+                    new SqlParameter("@username",SqlDbType.VarChar,20),
+                    new SqlParameter("@olduserid",SqlDbType.Int),
+                    new SqlParameter("@oldusername",SqlDbType.VarChar,20)};
+                // Each piece of interids is passed as given, without SafeIdList filtering. The
+                // users are the same for every piece.
+                parameters[0].Value = batch;
+                parameters[1].Value = userid;
+                parameters[2].Value = username;
+                parameters[3].Value = olduserid;
+                parameters[4].Value = oldusername;
+                if (!SQLHelper.RunQuery("UP_InterCustTransferToUsers", parameters))
+                    success = false;
+            }
+            return success;
         }
 
         /// <summary>
@@ -463,16 +482,23 @@
         {
             // usernames and userids are sent as two separate strings. Nothing here checks that
             // they hold the same number of entries or that their entries correspond.
-            SqlParameter[] parameters ={
-                new SqlParameter("@strid",SqlDbType.NVarChar,4000),
-                new SqlParameter("@usernames", SqlDbType.VarChar, 1000),
-				new SqlParameter("@userids",SqlDbType.VarChar,500)
-            };
-            parameters[0].Value = interids;
-            parameters[1].Value = usernames;
-            parameters[2].Value = userids;
-
-            return SQLHelper.RunQuery("UP_InterCustAddAssistUsers", parameters);
+            bool success = true;
+            // Only interids is cut into pieces; every call carries the full usernames and userids.
+            foreach (string batch in SplitIdList(interids))
+            {
+                SqlParameter[] parameters ={
+                    new SqlParameter("@strid",SqlDbType.NVarChar,MaxIdListLength),
+                    new SqlParameter("@usernames", SqlDbType.VarChar, 1000),
+                    new SqlParameter("@userids",SqlDbType.VarChar,500)
+                };
+                parameters[0].Value = batch;
+                parameters[1].Value = usernames;
+                parameters[2].Value = userids;
+
+                if (!SQLHelper.RunQuery("UP_InterCustAddAssistUsers", parameters))
+                    success = false;
+            }
+            return success;
         }
 
         /// <summary>
@@ -484,14 +510,20 @@
         {
             // In this array the step state comes before the ID string, the reverse of the other
             // bulk methods, and the Value assignments below follow that order.
-            SqlParameter[] parameters = {
-                                            new SqlParameter("@stepstate",SqlDbType.Int),
-                                            new SqlParameter("@strid",SqlDbType.NVarChar,4000)
-                                        };
-            parameters[0].Value = stepstate;
-            parameters[1].Value = interids;
-
-            return SQLHelper.RunQuery("UP_UpdateInterCustState", parameters);
+            bool success = true;
+            foreach (string batch in SplitIdList(interids))
+            {
+                SqlParameter[] parameters = {
+                                                new SqlParameter("@stepstate",SqlDbType.Int),
+                                                new SqlParameter("@strid",SqlDbType.NVarChar,MaxIdListLength)
+                                            };
+                parameters[0].Value = stepstate;
+                parameters[1].Value = batch;
+
+                if (!SQLHelper.RunQuery("UP_UpdateInterCustState", parameters))
+                    success = false;
+            }
+            return success;
         }
 
         /// <summary>
@@ -548,6 +580,36 @@
             // value is always numeric.
             sql = string.Format("update c_intercust set diysortid={0} where interid in ({1})", sortid, SafeIdList(interids));
             return SQLHelper.Execute(sql);
+        }
+
+        /// <summary>
+        /// 将过长的ID字符串按逗号拆分为多段,每段不超过存储过程参数长度
+        /// </summary>
+        private static List<string> SplitIdList(string ids)
+        {
+            List<string> batches = new List<string>();
+            // Null and anything that fits goes out unchanged as the only piece.
+            if (ids == null || ids.Length <= MaxIdListLength)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+            int start = 0;
+            while (ids.Length - start > MaxIdListLength)
+            {
+                // The search includes the character just past the limit: a comma there means the
+                // piece before it fits exactly.
+                int cut = ids.LastIndexOf(',', start + MaxIdListLength, MaxIdListLength + 1);
+                // Without a comma there is no safe place to cut, so the rest stays in one piece.
+                if (cut < 0)
+                    break;
+                if (cut > start)
+                    batches.Add(ids.Substring(start, cut - start));
+                start = cut + 1;
+            }
+            if (start < ids.Length)
+                batches.Add(ids.Substring(start));
+            return batches;
         }
 
         /// <summary>
